Client code that works inside a client transaction often has follow-up work that is only right for one outcome, such as refreshing a list once the data is really committed, or restoring local state after a rollback. Today CommitTransaction and RollbackTransaction only call the service, so every caller has to arrange this alone, and code inside a nested transaction cannot tell whether the enclosing one will still roll back. Let callers register client-side actions for either outcome. In nested transactions they must wait for the outermost commit. Callers that register nothing should notice no difference.

Both completion methods end the same way today: they build an expression for the CRUD handler, send it through proxy.LLBLGen_Crud and return. Nothing on the client learns from the executor that the transaction has ended, or how. Code that wants to act on the outcome has to be placed after whichever call finishes the transaction, and that call is often not made by the code that has the follow-up work.

The usual entry point makes this concrete. RunClientTransaction hands the executor to a caller's action and performs CommitTransaction itself, so the action has returned before the commit happens. A routine called from within that action can write data, but it has no place to say "refresh this once the commit is through". It must either act too early or push the duty up to whoever started the transaction.

Nesting makes acting early actually wrong. The executor is itself an ILLBLGenLinqService, and the constructor accepts any such service as its proxy, so a transaction can be started on top of another one. When the inner executor commits, the enclosing one is still open. I take it that the server undoes the inner work if the enclosing transaction rolls back, since that is the normal meaning of nesting, but the server handler still has to be checked on this point.

So I want two registrations, AfterCommit and AfterRollback, each taking a plain Action. They belong on the executor because it is the object callers already hold while the transaction is open, and because it is where both outcomes are sent. Two lists are enough. A single callback with a flag for the outcome would also do, but most callers care about one outcome only and would begin with an if. Ordinary events would read well, yet a nested transaction has to pass its pending work on to another executor, and with lists that is a simple loop.

The constructor can settle the nesting question once: if the proxy is an LLBLClientTransactionExecutor, it is kept as outer, otherwise outer is null. On a commit with an outer executor, the pending actions of both kinds move there. The rollback actions must move too, because an enclosing rollback later is exactly the case they were registered for. On a commit without an outer one, the commit actions run at once. A rollback is final at any level, so it always runs the rollback actions straight away and forgets the commit actions. An executor hidden behind some other wrapper service would not be recognised as outer, and its inner actions would then run at the inner commit.

Take an outer transaction with an inner one, where the inner code wants to refresh a list after saving. Under the present lines the only spot is right after the inner CommitTransaction, so the refresh happens although the outer transaction then rolls back, and the list is refreshed for data that is not kept. Under the new lines the inner afterCommit holds one action; the inner commit empties it and the outer afterCommit holds one. The outer RollbackTransaction clears that list, and the refresh runs zero times. Had the outer transaction committed instead, it would run once, after the outer service call returned.

Order and repetition need a little care. RunActions copies the chosen list and clears both lists before it calls anything, so no action can run twice even if a completion method were called again. Actions run in the order in which the executor received them. Actions from an inner transaction therefore come after those the outer one already had at the moment of the inner commit, and before those registered on it later.

Failures are the delicate part. If proxy.LLBLGen_Crud throws, the new lines after it are not reached and neither kind of action runs, which is right because the outcome is unknown. The call passes false for its first argument, throwException, and its result is ignored, so a failed commit may possibly be reported in some way other than an exception. I treat a call that returns as completed, as the present code does, but what the service does in that case should be checked.

An action that throws is different: the transaction has already ended on the server, and the exception leaves the completion method while the remaining actions are skipped. Swallowing it would hide faults, and gathering several exceptions seems too much for this. RunClientTransaction may then report a failure for a commit that stands, so the documentation of AfterCommit has to tell callers that a throwing action does not undo the commit.

Registering after the end makes no sense, because nothing would ever run the action. I use the same kind of Debug.Assert that the constructor uses for its transaction argument, testing bClosed and the action itself. HandOverActions goes through the outer executor's own registration methods, so an inner commit with pending actions that arrives after the outer transaction has ended trips the same assert in a debug build. Existing callers register nothing; for them both lists stay empty, the same service calls go out with the same arguments, and nothing follows them.

Tests can use a small fake ILLBLGenLinqService. They should pin down that a commit runs only the commit actions and a rollback only the rollback actions, in order and after the service call. For nesting they should cover inner commit with outer commit, inner commit with outer rollback where the inner rollback action must run, and inner rollback with outer commit. One more case should make the fake throw on commit and check that no action has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ALROREX.Infrastructure.Client.InterLinq.LocalExpression;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Crud;
@@ -20,6 +21,10 @@
   {
     private readonly ILLBLGenLinqService proxy;
     private readonly ClientTransaction transaction;
+    // The enclosing client transaction when this one is nested, otherwise null.
+    private readonly LLBLClientTransactionExecutor outer;
+    private readonly List<Action> afterCommit = new List<Action>();
+    private readonly List<Action> afterRollback = new List<Action>();
 
     /// <summary>
     /// Should Finish the client transaction as committed
@@ -37,6 +42,12 @@
       // no WCF transaction flow is needed.
       Expression<Func<ILLBLCrudHandler, ClientTransaction>> commit = crud => crud.CommitTransaction(transaction.ToLocal());
       proxy.LLBLGen_Crud(false, transaction, commit.MakeSerializable());
+      // The enclosing transaction can still roll back, so the actions of a nested one wait for its
+      // outcome.
+      if (outer != null)
+        HandOverActions();
+      else
+        RunActions(afterCommit);
     }
 
     /// <summary>
@@ -50,6 +61,8 @@
       AutoCommit = false;
       Expression<Func<ILLBLCrudHandler, ClientTransaction>> rollback = crud => crud.RollbackTransaction(transaction.ToLocal());
       proxy.LLBLGen_Crud(false, transaction, rollback.MakeSerializable());
+      // A rollback is final at any nesting level.
+      RunActions(afterRollback);
     }
 
     /// <summary>
@@ -57,6 +70,51 @@
     /// </summary>
     public bool AutoCommit = false;
     private bool bClosed = false;
+
+    /// <summary>
+    /// Registers an action to run at client side after the transaction is committed.
+    /// In a nested transaction the action waits until the outermost one is committed, and is
+    /// dropped if any enclosing transaction rolls back.
+    /// An exception thrown by the action leaves the completing call and skips the remaining
+    /// actions, but does not undo the commit.
+    /// </summary>
+    /// <param name="action">The action to run</param>
+    public void AfterCommit(Action action)
+    {
+      System.Diagnostics.Debug.Assert(action != null && !bClosed);
+      afterCommit.Add(action);
+    }
+
+    /// <summary>
+    /// Registers an action to run at client side after the transaction is rolled back, either
+    /// by itself or, once committed, by an enclosing client transaction.
+    /// </summary>
+    /// <param name="action">The action to run</param>
+    public void AfterRollback(Action action)
+    {
+      System.Diagnostics.Debug.Assert(action != null && !bClosed);
+      afterRollback.Add(action);
+    }
+
+    private void HandOverActions()
+    {
+      foreach (Action action in afterCommit)
+        outer.AfterCommit(action);
+      foreach (Action action in afterRollback)
+        outer.AfterRollback(action);
+      afterCommit.Clear();
+      afterRollback.Clear();
+    }
+
+    private void RunActions(List<Action> actions)
+    {
+      // Both lists are emptied first so that no action can run twice.
+      Action[] pending = actions.ToArray();
+      afterCommit.Clear();
+      afterRollback.Clear();
+      foreach (Action action in pending)
+        action();
+    }
 
     /// <summary>
     /// Class constructor.
@@ -67,6 +125,7 @@
     {
       System.Diagnostics.Debug.Assert(transaction != null);
       this.proxy = proxy;
+      this.outer = proxy as LLBLClientTransactionExecutor;
       this.transaction = transaction;
     }
 
